When a native grade method cannot be bound, the lookup hands back null and says nothing, so whoever investigates a failing sort has no clue which native method was wanted. The monadic tails table likewise falls back to an empty table without a trace. Make both conditions visible in the standard .NET trace output, naming the method or table concerned. A grade method that stays unbound should be reported once, not on every call, and a later successful bind should be noted. Lookup results, retries and the fallback table must stay as they are.

NativeMethodLookup builds a name from the function id and the data type, passes it to BindMND, stores whatever comes back in mnMethods and returns it. BindMND leaves its ref argument unchanged when BindMethod yields no MND, so after a failed bind the local is still null, null goes back into the slot, and null goes to the caller. The one piece of information that would explain the failure, the name that was looked for, is dropped on the way.

The grade code calls this lookup with DT.Int and the operation character. What it does with a null I would still have to check, but most likely the failure surfaces further on, as a null reference or a slower path, with nothing pointing back to the native library. Init_mnTails has the same habit: if reflection does not find Build_msTails, it returns a table whose entries are all null, and nobody is told.

The obvious place for a message is BindMND, since every failed bind passes through it. I decide against that. It takes any name and is internal, so other code probably uses it to probe for optional methods, and a warning there could turn ordinary probing into noise. It also does not know the operation or the slot. NativeMethodLookup knows that it needs this one method, so it does the reporting, and the comment in BindMND says that it stays quiet on purpose.

Repetition is the main trap. A null slot is tried again on the next call, so a plain warning after the bind would appear for every grade a program runs. I keep the reported names in unboundGrades and warn only when TryAdd accepts a name. A ConcurrentDictionary suits this better than a HashSet, because a diagnostic must not itself break if two threads happen to miss together. Since the retry remains, a bind can also succeed later, and the earlier warning would then mislead. On success TryRemove tells me whether a warning went out, and if so an information line says the method is bound now. An ordinary first-time success stays silent.

Take DT.Int with an operation other than DSA and a native method that cannot be bound. Today the lookup tries Monadic_GradeUp_Int_Int, returns null, and does exactly the same on a second call, with no output either time. With the change both calls still return null, but the first writes a warning holding Monadic_GradeUp_Int_Int, slot 9 and the operation's code point, and the second writes nothing. With DSA the name is Monadic_GradeDown_Int_Int and the slot is 8, and because the names differ that miss gets its own warning. The nearby comment gives the example as Monadic_GradeDown_Int, which does not match the interpolated string; as that name is now something people will read in a trace and search for, I correct it.

I print the operation as a code point rather than as the character, because a trace listener may not write APL symbols legibly. It earns its place because anything other than DSA selects grade up, so an unexpected operation would otherwise look like a normal grade up request. As only the first miss per name is reported, it is the first such operation that shows.

For output I use System.Diagnostics.Trace, fully qualified just as the reflection flags here already are, so no import is needed and no clash with a short name can arise. The missing tails builder is reported as information, not as a warning, because the code treats the empty table as an acceptable result. Init_mnTails probably runs while the static fields of Prim are being set up, so its message deliberately does not touch unboundGrades, which might not exist yet at that point. The table keeps its dimensions, and the message states them.

A test should attach a trace listener, force a miss, and check that two lookups both return null and give one warning with the full method name. A second case should let the bind succeed after a miss and expect one information line and a non-null result. A third should confirm that a lookup that binds at once writes nothing.

@@ -3,7 +3,8 @@
  * monadic grade methods, indexed by operation slot and data type. The second folds any array of
  * rank 2 or more into a matrix, and the third is a small numeric helper. NativeMethodLookup reads
  * the cache first and calls BindMND only on a miss, storing the result so later calls skip
- * binding. A slot whose binding yields nothing stays null and is tried again on the next call.
+ * binding. A slot whose binding yields nothing stays null and is tried again on the next call;
+ * the miss is written to the .NET trace output once per method name, and so is a later success.
  */
 namespace BrideTo.Core;
 using static BrideTo.Data.Aval;
@@ -27,11 +28,38 @@
         if (method is null)
         {
             // The bound name is built from the function id and the type, for example
-            // Monadic_GradeDown_Int for DSA on Int.
-            BindMND(ref method, type, $"Monadic_{fnid}_{type}_Int");
+            // Monadic_GradeDown_Int_Int for DSA on Int.
+            string name = $"Monadic_{fnid}_{type}_Int";
+            BindMND(ref method, type, name);
             mnMethods[op_index, (int)type] = method;
+            TraceGradeBinding(name, op, op_index, method is not null);
         }
         return method;
+    }
+
+    // Names of the grade methods already reported as unbound. Failed slots are retried on every
+    // call, so without this record the same warning would be written for each grade.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> unboundGrades = new();
+
+    /// <summary>
+    /// Traces the first failure to bind a native grade method, and its recovery if a retry succeeds.
+    /// </summary>
+    private static void TraceGradeBinding(string name, char op, int slot, bool bound)
+    {
+        if (bound)
+        {
+            // Only a success that follows a reported failure is worth a line.
+            if (unboundGrades.TryRemove(name, out _))
+            {
+                System.Diagnostics.Trace.TraceInformation($"Prim: native grade method {name} (slot {slot}) is bound now.");
+            }
+        }
+        else if (unboundGrades.TryAdd(name, true))
+        {
+            // The operation is written as a code point, since listeners may not show APL symbols.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Prim: native grade method {name} could not be bound (slot {slot}, operation U+{(int)op:X4}).");
+        }
     }
 
     private static string[,] Init_mnTails()
@@ -43,13 +71,18 @@
         {
             return (string[,])mi.Invoke(null, null);
         }
-        return new string[Enum.GetNames(typeof(MNF)).Length, nDT];
+        var empty = new string[Enum.GetNames(typeof(MNF)).Length, nDT];
+        // The empty table is an accepted fallback, so this is information and not a warning.
+        System.Diagnostics.Trace.TraceInformation(
+            $"Prim: Build_msTails not found, using an empty {empty.GetLength(0)} by {empty.GetLength(1)} table.");
+        return empty;
     }
 
     /// Binds a named native method to the monadic method chain for the given result type.
     internal static void BindMND(ref MNMethod method, DT dtRes, string name)
     {
-        // If BindMethod yields no MND, method is left unchanged.
+        // If BindMethod yields no MND, method is left unchanged. Nothing is traced here, because
+        // only the caller knows whether a missing method matters.
         if (BindMethod<MND>(name, false, true) is MND pMND)
         {
             if (method is null)
